When a lost match costs the player their rank as well as a star, the result panel does not show it. The old badge and old rank name stay up, and the star row gets the same single-star fade as an ordinary loss, so the new rank first appears on some later screen. The panel should play out a drop in rank: the old badge gives way to the new one, and the name and stars change to match the rank the player now holds. Losses that keep the rank, and all wins, should look as they do today.

The result panel first draws the player's standing as it was before the match: the badge from `Rank`, the stars below `lastStar`, and the name from `RankName`. Once the star change is applied, it reads `nextRankIndex` and branches. The losing branch is chosen by `addValue < 0` alone. It never compares the two rank indexes, although the winning side does exactly that with `lastRankIndex < nextRankIndex` before it swaps the badge. So a promotion is shown and a demotion is not.

The losing branch assumes the rank was kept. It takes `Star` as `setStar` and treats the child at that position as the star just lost, with dropping from 3 to 2 as its own example. That only holds while both counts belong to the same rank. After a demotion `Star` counts the stars of a different rank, so the position says nothing about what was lit a moment ago.

Take a player with no stars who loses and lands in the rank below with 4. Today the row starts with nothing lit, `setStar` is 4, and the fade goes to child 4, which is already dark. The player hears a loss but sees the old badge, the old name and an empty row. If the lower rank came back with as many stars as the row has children, `GetChild(setStar)` would even point past the last one. Whether the rank data ever returns a full row after a loss still has to be checked, but the new path should not depend on it.

I give the demotion its own branch ahead of the ordinary loss, on `addValue < 0 && nextRankIndex < lastRankIndex`. It updates the leaderboard, plays the lose-star clip and starts `PlayRankDown`. Keeping the sign check in the condition means the gain path cannot enter it, whatever the indexes say. The ordinary loss becomes `else if (addValue < 0)` with its body as it was, apart from the comment on `setStar`, which now says that it speaks of a loss within the same rank.

I considered only swapping the badge and name inside the existing losing branch. That would still leave the single-star fade running against the new rank's count, so the stars would need a condition of their own anyway. I also considered reusing the promotion sequence, but it lights the new rank's stars one by one with the add-star effect, which reads as a reward. After a demotion those stars are simply what the player has left, so they should appear together.

`PlayRankDown` waits 0.3 seconds so the old standing registers, then shrinks the old badge to nothing over 0.3 seconds. At that point it sets the new sprite, the new name and the new star row together, so no frame mixes the two ranks. The badge then grows back to scale 1 with the same elastic ease the promotion uses. The whole sequence takes about 0.9 seconds. It runs with `SetUpdate(true)`, because the panel plays while game time is stopped, and it clears `isPlaying` when it ends.

For the same player, the new code leaves the old badge and empty row up briefly, then shows the lower rank's badge and name with children 0 to 3 lit. A player who goes from 3 stars to 2 without losing the rank has equal indexes, takes the second branch, and still gets child 2 faded. With a full row of 5 in the lower rank, all five light up and no child beyond the row is requested.

Setting the star row to a given count is already written out three times: the initial draw, the full row before a promotion, and the empty row after it. The demotion would be a fourth, so I put the loop into `ShowStars(int count)` and use it in all of them. It walks every child and activates those below `count`, so `lastStar`, `tranStars.childCount` and 0 give exactly what the three loops give now.

The swap happens in a callback, so it reads `Rank`, `RankName` and `Star` from `PlayerRank` at that moment. The star change has been applied by then and nothing on this panel should alter it again, so I see no need to pass values in. The leaderboard position still updates immediately, as it does for every loss, rather than waiting for the badge.

A test should start a player on the lowest star count of a rank that can be lost, open the panel with a placing below third, and let unscaled time run past the animation. It should find the new badge, the new name and exactly `Star` stars lit, with the badge back at scale 1. A second case should lose a star within a rank and confirm that badge and name stay put while only the one star goes out. A promotion case is worth keeping alongside, since that path now goes through `ShowStars` too.

@@ -260,11 +260,8 @@
         CommonFunction.SetSprite(imgRank, "Rank_" + BasePrefData<PlayerRank>.Instance.Rank.ToString());
 
         // add star 点亮星星--------------
-        for (int i = 0; i < tranStars.childCount; i++)
-        {
-            // Lights the stars below the old count, e.g. lastStar 2 lights children 0 and 1.
-            tranStars.GetChild(i).GetChild(0).gameObject.SetActive(i < lastStar);
-        }
+        // Lights the stars below the old count, e.g. lastStar 2 lights children 0 and 1.
+        ShowStars(lastStar);
 
         CommonFunction.SetTxt(txtRank, BasePrefData<PlayerRank>.Instance.RankName);
         CommonFunction.SetTxt(txtRanking1, 2276);//第X次胜利后会更新排名
@@ -302,15 +299,23 @@
         int nextRankIndex = BasePrefData<PlayerRank>.Instance.RankIndex;
 
         //-----------------
-        if (addValue < 0)
+        if (addValue < 0 && nextRankIndex < lastRankIndex)
+        {
+            // The loss also cost the rank, so Star now counts the stars of a lower rank and no
+            // single star can be faded. The badge, name and star row change together instead.
+            SetRanking(BasePrefData<PlayerRank>.Instance.GetRankingIndex());
+            PlayStarClip(false);
+            PlayRankDown();
+        }
+        else if (addValue < 0)
         {
             // On a loss the leaderboard change is shown at once.
             SetRanking(BasePrefData<PlayerRank>.Instance.GetRankingIndex());
 
             //--- 失败 ------
             int setStar = BasePrefData<PlayerRank>.Instance.Star;
-            // After a loss Star holds the new count, so the child at that position is the star
-            // just lost, e.g. dropping from 3 to 2 fades child 2.
+            // After a loss within the same rank Star holds the new count, so the child at that
+            // position is the star just lost, e.g. dropping from 3 to 2 fades child 2.
             var imgStar = tranStars.GetChild(setStar).GetChild(0).GetComponent<Image>();
             // Fades over 0.5s after a 0.3s delay, then hides the star and restores full alpha so
             // it appears opaque the next time it is lit.
@@ -341,10 +346,7 @@
                 CommonFunction.SetSprite(imgRank, "Rank_" + BasePrefData<PlayerRank>.Instance.Rank);
                 imgRank.transform.localScale = Vector3.one * .9f;
 
-                for (int i = 0; i < tranStars.childCount; i++)
-                {
-                    tranStars.GetChild(i).GetChild(0).gameObject.SetActive(true);
-                }
+                ShowStars(tranStars.childCount);
 
                 // When the pop finishes, the rank name and leaderboard update, all stars clear,
                 // and the new rank's stars light one by one.
@@ -355,10 +357,7 @@
 
                     Sequence seqRank = DOTween.Sequence();
 
-                    for (int i = 0; i < tranStars.childCount; i++)
-                    {
-                        tranStars.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                    }
+                    ShowStars(0);
 
                     seqRank.AppendInterval(.3f);
 
@@ -417,6 +416,39 @@
             new KeyValuePair<string, object>("Rank", lastRankIndex),
             new KeyValuePair<string, object>("Index", rank)
         );
+    }
+
+    /// <summary>
+    /// Lights the first count stars and hides the rest.
+    /// </summary>
+    private void ShowStars(int count)
+    {
+        for (int i = 0; i < tranStars.childCount; i++)
+        {
+            tranStars.GetChild(i).GetChild(0).gameObject.SetActive(i < count);
+        }
+    }
+
+    /// <summary>
+    /// 掉段动画：旧段位图标缩小消失，再显示新段位
+    /// </summary>
+    private void PlayRankDown()
+    {
+        Sequence seqDown = DOTween.Sequence();
+
+        // Leaves the old rank readable for a moment before its badge shrinks away.
+        seqDown.AppendInterval(.3f);
+        seqDown.Append(imgRank.transform.DOScale(0, .3f).OnComplete(() =>
+        {
+            // The badge is invisible here, so everything switches to the new rank at once.
+            CommonFunction.SetSprite(imgRank, "Rank_" + BasePrefData<PlayerRank>.Instance.Rank);
+            CommonFunction.SetTxt(txtRank, BasePrefData<PlayerRank>.Instance.RankName);
+            ShowStars(BasePrefData<PlayerRank>.Instance.Star);
+        }));
+        seqDown.Append(imgRank.transform.DOScale(1, .3f).SetEase(Ease.OutElastic));
+
+        // Unscaled time, because timeScale is 0 while the result is showing.
+        seqDown.SetUpdate(true).OnComplete(() => isPlaying = false).Play();
     }
 
     private void StarOnTweenStart()
